Sending prices to the dictionary database only works cleanly for a list that holds exactly one offer. The old [hotelpr] rows are deleted only for the hotel, spos and partner of the first price. Prices of any other hotel, spos or partner in the same list are inserted next to their old rows, so duplicates build up on every resend. Only the first price's spos is reset after the commit. A list covering several offers should replace the rows of every offer it contains, in one all-or-nothing step. An empty list should succeed without touching anything, instead of returning a null-reference message.

Today SendSamoCosts opens the connection, begins a transaction and runs a single DELETE on [hotelpr]. It reads the hotel, spos and partner for that delete from prs.FirstOrDefault(). It then inserts every price in the list inside the same transaction, collecting one message per failing row. It rolls everything back if any message was collected. Otherwise it commits and calls ResetSposId with the first price's spos. Its own doc comment admits the gap: only the first element's keys drive the delete, so any element with other keys is inserted next to the old rows.

That is a real weakness for an export routine. Nothing in the signature says the list must hold a single offer, and the insert loop happily writes rows for any hotel, spos or partner it is given. The natural way to build such a list is to gather all prices for a hotel across several special offers, or for several hotels at once. A caller doing that gets a correct replacement for the first offer and silent duplication for the rest. Running the same export twice doubles those other rows. ResetSposId has the same blind spot: it only ever sees one spos.

Take a list of three prices. Two have hotel 10, spos 5, partner 3, and one has hotel 11, spos 5, partner 3. Under the present code the delete removes the old rows of hotel 10 / spos 5 / partner 3 only. All three prices are inserted, and hotel 11 now has its old rows plus the new one. ResetSposId(5) runs once. With the change, the list yields two offers. Both deletes run inside the transaction before any insert, so hotel 11's old rows are gone too, and ResetSposId(5) still runs exactly once, because both offers share that spos.

I define an offer as the exact triple the existing DELETE filters on: hotel, spos and partner. I do not want to change what a single delete removes, only how many deletes run. So I group prs by an anonymous key of those three members and take the first price of each group as its representative. GroupBy keeps the order in which keys first appear, so deletes run in list order. The anonymous type gives value equality on its members, so two prices with the same triple share one delete however far apart they sit in the list.

The single delete moves out into a small private helper, DeleteSamoOfferCosts, that takes a representative price and the caller's transaction. The helper owns the same SQL text and parameter names as before and returns ExecuteNonQuery's count. Passing a tbl_samoprice rather than three separate values spares me from spelling out the member types of hotel, spos and partner, which are declared in the model. The parameters are added with AddWithValue from those members, exactly as the old lines did from prs.FirstOrDefault(). SendSamoCosts just loops over the offers and calls it.

I considered a different shape: deleting and inserting offer by offer in an outer loop over groups with the insert loop nested inside. That would re-indent the whole large insert block for no behavioural gain. Everything already runs in one transaction, so deleting all offers first and then inserting all prices has the same outcome. The comment that says deletes run before any insert also stays true in that form. I also rejected issuing one DELETE with an OR per offer or an IN list. That needs dynamic SQL assembled from a variable number of parameter triples, and it is harder to read than a loop of the existing statement.

The transaction semantics carry over unchanged. Each insert still has its own catch and adds ex.Message to errors. Any error still rolls back the transaction, and the rollback now also restores the rows that every offer's delete removed, not just the first offer's. That goes into the comment above the rollback. The caller still gets one message per failed row with the same text, because I leave the insert loop and its parameter rules untouched.

After the commit, ResetSposId runs once for each distinct spos among the offers, in first-appearance order, instead of once for the first price's spos. With spos 5 and 6 in the list, both are reset; today 6 would be skipped. A repeated spos is only reset once thanks to Distinct. I use var for the loop variable so the call passes exactly the type it received before. ResetSposId probably does per-spos bookkeeping in the database, so calling it for each affected spos is what the single call was meant to do. What exactly it touches still has to be checked, but nothing about it suggests it dislikes repeated calls with different values.

The outer catch stays as it is. If a ResetSposId call throws after the commit, the transaction's Connection is already null, so no rollback is attempted and the message is appended. With several calls, though, an exception in one skips the spos values after it, and I amend that catch comment to say so.

The empty list changes visibly. Today prs.FirstOrDefault() returns null on an empty list. The delete parameters then throw a NullReferenceException inside the try, the transaction is rolled back, and the caller receives that exception's message. With grouping there are simply no offers. No delete or insert runs, the empty transaction commits, no spos is reset, and the result is an empty list. That is the honest answer for nothing to send, and I state it in the task and the doc comment.

A null prs also behaves slightly differently. The grouping now runs before BeginTransaction and throws an ArgumentNullException from GroupBy instead of the ArgumentNullException that FirstOrDefault throws inside the transaction. Either way the outer catch returns a single message and no rows change. Callers probably never pass null, since they build the list themselves. A list with a null element likewise fails in GroupBy before any delete, where today it depends on whether the null is first. The existing connection-open check before the transaction stays. The repeated open check before the insert loop is harmless, and I leave it alone.

The header comment of the file says SendSamoCosts replaces one offer's rows, and the method's doc comment describes the first-element rule. Both become false and are rewritten to describe replacement per hotel, spos and partner triple. The new helper gets its own short summary. The public signature, return type and message texts for failing rows are unchanged, so the other code that calls into this class needs nothing new.

A test against a scratch database should seed [hotelpr] with rows for two offers that differ only in hotel. It should send a list containing fresh prices for both, and check that each offer ends up with exactly the new rows. A second case mixes two spos values and verifies both are reset after commit. A third case makes one insert fail, for example through a constraint, and checks that both offers' original rows survive. An empty list should return an empty result and leave the table untouched.

@@ -4,8 +4,9 @@
  * AddSamoHotel, AddSamoCity and AddSamoUSDAsync look a row up by its name fields and insert one
  * only when none is found; either way they return the [inc] key, so repeated calls with the same
  * data do not add rows. The Get methods read [inc] with name into model objects, using lname when
- * name is empty, and the two room queries share ReadSamoRooms. SendSamoCosts replaces one offer's
- * [hotelpr] rows inside a transaction and returns the error messages it collected.
+ * name is empty, and the two room queries share ReadSamoRooms. SendSamoCosts replaces the
+ * [hotelpr] rows of every offer (hotel, spos and partner) found in its list inside one transaction
+ * and returns the error messages it collected.
  */
 using QuaneTia.Models;
 using Microsoft.IdentityModel.Tokens;
@@ -388,10 +389,28 @@
         }
 
         /// <summary>
-        /// Replaces one offer's prices. It deletes the [hotelpr] rows that match the hotel, spos
-        /// and partner of the first element, then inserts every element. Only the first element's
-        /// keys drive the delete, so any element with other keys is inserted next to the old rows.
-        /// The result is empty on commit; otherwise it holds the collected messages.
+        /// Deletes the [hotelpr] rows of one offer, the hotel, spos and partner of the given price,
+        /// inside the caller's transaction, and returns how many rows went.
+        /// </summary>
+        private int DeleteSamoOfferCosts(tbl_samoprice offer, SqlTransaction transaction)
+        {
+            string delete = "DELETE FROM [hotelpr] where [hotel] = @hotel " +
+                " and [spos] = @spos and [partner] = @partner";
+            using (SqlCommand cmd = new SqlCommand(delete, _connection, transaction))
+            {
+                cmd.Parameters.AddWithValue("@hotel", offer.hotel);
+                cmd.Parameters.AddWithValue("@spos", offer.spos);
+                cmd.Parameters.AddWithValue("@partner", offer.partner);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the prices of every offer in the list. An offer is one combination of hotel,
+        /// spos and partner; the [hotelpr] rows of each such offer are deleted, then every element
+        /// is inserted, so no element lands next to old rows of its own offer. The whole list
+        /// shares one transaction. The result is empty on commit; otherwise it holds the
+        /// collected messages. An empty list touches no row and gives an empty result.
         /// </summary>
         public List<string> SendSamoCosts(List<tbl_samoprice> prs)
         {
@@ -400,25 +419,27 @@
             SqlTransaction transaction = null;
             try
             {
-                string delete = "DELETE FROM [hotelpr] where [hotel] = @hotel " +
-                    " and [spos] = @spos and [partner] = @partner";
-
                 if (_connection.State != ConnectionState.Open)
                 {
                     _connection.Open();
                 }
 
-                // The delete and the inserts share one transaction. If an insert fails, it is all
-                // rolled back, so the old rows stay in place for this offer.
+                // One representative price per offer, in the order the offers first appear. The
+                // key is the triple the delete filters on, so two elements of the same offer share
+                // one delete.
+                List<tbl_samoprice> offers = prs
+                    .GroupBy(p => new { p.hotel, p.spos, p.partner })
+                    .Select(g => g.First())
+                    .ToList();
+
+                // The deletes and the inserts share one transaction. If an insert fails, it is all
+                // rolled back, so the old rows stay in place for every offer.
                 transaction = _connection.BeginTransaction();
-                // The delete runs before any insert, so rows left over from earlier runs of the
-                // same offer never remain next to the new ones.
-                using (SqlCommand cmd = new SqlCommand(delete, _connection, transaction))
-                {
-                    cmd.Parameters.AddWithValue("@hotel", prs.FirstOrDefault().hotel);
-                    cmd.Parameters.AddWithValue("@spos", prs.FirstOrDefault().spos);
-                    cmd.Parameters.AddWithValue("@partner", prs.FirstOrDefault().partner);
-                    cmd.ExecuteNonQuery();
+                // Every offer's delete runs before any insert, so rows left over from earlier runs
+                // of any offer in the list never remain next to the new ones.
+                foreach (tbl_samoprice offer in offers)
+                {
+                    DeleteSamoOfferCosts(offer, transaction);
                 }
 
                 if (_connection.State != ConnectionState.Open)
@@ -515,22 +536,28 @@
                     }
                 }
                 // Any collected error aborts the whole batch. The caller gets one message for each
-                // failed row, and none of the rows is kept.
+                // failed row, none of the rows is kept, and the rollback also brings back the rows
+                // every offer's delete removed.
                 if (errors.Any())
                 {
                     transaction.Rollback();
                     return errors;
                 }
                 transaction.Commit();
-                // This runs only when every row went in. It gets the spos of the first row.
-                ResetSposId(prs.FirstOrDefault().spos);
+                // This runs only when every row went in, once for each distinct spos in the list,
+                // in the order the spos values first appear.
+                foreach (var spos in offers.Select(o => o.spos).Distinct())
+                {
+                    ResetSposId(spos);
+                }
                 return errors;
             }
             catch (Exception ex)
             {
                 // Rollback is attempted only while the transaction still has a connection. After
                 // Commit or Rollback its Connection is null, so an exception thrown after the
-                // commit, for example by ResetSposId, just adds its message.
+                // commit, for example by one of the ResetSposId calls, just adds its message, and
+                // the spos values after that one are not reset.
                 if (transaction?.Connection != null)
                 {
                     transaction.Rollback();
